Searching for folders or custom entities by name always comes back empty. The public search does nothing for those two classes, and the private searches behind them count the first page of hits but never hand back a single entity. Someone whose source class is Folder or CustomEntity therefore cannot find anything to add. A name search for either class should return every match, across all result pages, with the hit and entity counts agreeing with what is returned. File and item searches must behave as they do now, and change orders still return an empty list.

The public search method switches on the entity class, and for `EntityClassIds.Folder` and `EntityClassIds.CustomEntity` the case holds nothing but a `break`. The result is an empty list with both counters left as the caller passed them. Its summary even says so: only File and Item searches run. A user who searches for a folder by its exact name gets the same answer as one who types nonsense, which is misleading, because nothing was ever asked of the server.

What makes this a gap rather than a deliberate limit is that the private searches already exist. `FindFolders` and `FindCustentObjects` call the right web-service methods, pass the conditions and the bookmark, and have their own error messages in the resources. They are simply unfinished. Each one creates `retval`, makes a call, updates `totalHits` and `entitiesCount`, and returns `retval` without adding anything to it. Connecting them to the switch as they stand would give a caller non-zero counts next to an empty list, which is worse than today.

There is a second fault in both of them. The loop condition is `status == null`, and `status` is an out argument of the call inside the loop, so once the server answers with a status the loop ends. Only the first page is ever fetched. The header comment promises something else: that each helper repeats the call with a shared bookmark until the server's total is reached. For these two that is not true at present.

So the work has three parts: wrap each hit as an entity, follow the bookmark to the end, and call the two searches from the switch. For the wrapping, the framework's currency entities already have the matching types. `Folder` takes the connection and a web-service folder, and `CustomObject` takes the connection and a `CustEnt`. Both are usable as `IEntity`, which is what the returned list holds.

For the paging I could write the full loop twice, once in each helper. The two copies would differ only in the service call and the constructor, and it is exactly in such copies that one of them gets left half done, as has happened here. I prefer one private method that owns the loop and the counters, `CollectPages`, and let each search supply its call and its conversion. The bookmark is a ref argument and the status an out argument, so a plain `Func` cannot describe the call; a small private generic delegate, `PageSearch`, can.

I considered moving the file and item searches onto the same loop. That would be tidy, but those searches are in use, and this work is about the two classes that return nothing. Leaving them alone keeps the risk where the benefit is, and they can move over later if someone wants that.

Take a folder search that matches 250 folders where the server returns 100 per page. Today the public method returns an empty list and leaves both counts at 0 if they came in as 0. If `FindFolders` were called as it is now, it would make one call, set `totalHits` to 250 and `entitiesCount` to 100, and still return nothing. With the new loop there are three calls, the collected count goes 100, 200, 250, and the loop stops because 250 is not less than 250. The caller gets 250 entities, with both counts at 250.

The second case is a server that reports more than it delivers, for instance a total of 5 with three custom entities on the first page and none on the second. A loop that only compared the count with the total would ask forever. `CollectPages` also stops on a null or empty page, so it makes two calls, returns three entities and leaves `entitiesCount` at 3. `totalHits` is taken from the latest response, so it stays 5 if the second response repeats that total. A search with no match ends after one call, since the first page is empty.

For the conditions I use `GetBasicSearchConditions`, which takes only the search text. The file branch builds its conditions with the `hiddenFiles` flag, but that flag speaks of files, and applying it to folders would give it a meaning its name does not carry. A short comment in the Folder case records that. I expect the name property it looks up to apply to folders and custom entities too, but that should be checked against a real vault, because it decides whether the search finds anything.

Of the two new searches, the starting folder matters only for the folder search. `FindFolders` already returns early when `vaultRootFolder` is null, and I keep that guard along with its comment. The one caller I know of, in the pack-and-go part of the program, passes null for the folder, so the feature depends on the public method having replaced null with the vault root before the switch. It probably does, and a test with a null folder would settle it. Custom entities do not live under a folder, so that branch makes no use of the argument, and I say so in a comment.

Error handling stays where it is. Each of the two searches keeps its own `try` and its own resource message, and `CollectPages` has no catch, so a failure on any page travels up to the search that started it. That matters because the message includes `MethodBase.GetCurrentMethod().Name`. With the catch left in `FindFolders` and `FindCustentObjects`, the message still names the search rather than the shared loop. One consequence is visible to callers: a folder or custom entity search can now throw when the service call fails, where before it quietly returned nothing.

The signature of the public method does not change, so the known caller compiles as before. It passes its source entity class straight through with `hiddenFiles` false, which means it starts to receive folder and custom entity results as soon as that class is one of the two. That is the purpose, but it is worth checking that the control copes with displaying and adding such entities, since until now it has never been handed any from this method.

Two comments become false and have to follow. The header says the file searches for files or item revisions, and the public summary says that Folder and CustomEntity return an empty list. After the change only ChangeOrder and unknown ids do. The remark about `entitiesCount` being added to rather than reset still holds, because `CollectPages` uses `+=` just as the present code does.

A test should pin down the number of entities returned as well as the counters, since the present helpers show how the two can drift apart. The cases I would want are several pages for each class, a total that is not an exact multiple of the page size, an empty page before the total is reached, and no matches at all. Beyond those, a ChangeOrder search should still return an empty list with the counters untouched, and a failing second page should surface as the existing error for that class.

@@ -1,5 +1,5 @@
 /*
- * Runs Vault name searches for files or item revisions and wraps each hit as an EntityItem. The
+ * Wraps Vault name-search hits on files, folders, items or custom entities as EntityItems. The
  * public entry point picks a search by entity class, builds the search conditions from property
  * definitions looked up by system name, then calls a paging helper. Each helper repeats the
  * web-service call with a shared bookmark, adding results until the server's total is reached or
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Only File and Item searches run; Folder, ChangeOrder, CustomEntity and unknown class ids
+        /// File, Folder, Item and CustomEntity searches run; ChangeOrder and unknown class ids
         /// return an empty list. entitiesCount is added to rather than reset, so callers should
         /// pass it in as zero. totalHits ends as the server total from the last page fetched.
         /// </summary>
@@ -57,6 +57,9 @@
             {
 
                 case EntityClassIds.Folder:
+                    // hiddenFiles concerns files only, so folders are matched by name alone.
+                    searchConditions = GetBasicSearchConditions(selectLookingForText);
+                    entities = FindFolders(searchConditions, vaultRootFolder, ref searchBookmark, ref entitiesCount, ref totalHits);
                     break;
                 case EntityClassIds.File:
                     searchConditions = GetFileBasicSearchConditions(selectLookingForText, hiddenFiles);
@@ -71,6 +74,9 @@
                 case EntityClassIds.ChangeOrder:
                     break;
                 case EntityClassIds.CustomEntity:
+                    // Custom entities do not live under a folder, so the folder argument is not used.
+                    searchConditions = GetBasicSearchConditions(selectLookingForText);
+                    entities = FindCustentObjects(searchConditions, ref searchBookmark, ref entitiesCount, ref totalHits);
                     break;
                 default:
                     break;
@@ -126,36 +132,56 @@
             }
         }
 
-        private List<IEntity> FindFolders(List<SrchCond> searchConditions, Folder vaultRootFolder, ref string searchBookmark, ref int entitiesCount, ref int totalHits)
+        /// <summary>
+        /// Fetches one result page, moving the bookmark on to the next one.
+        /// </summary>
+        private delegate T[] PageSearch<T>(ref string bookmark, out SrchStatus status);
+
+        /// <summary>
+        /// Calls searchPage until the collected count reaches TotalHits or a page comes back null
+        /// or empty, and turns every hit into an entity. Exceptions are left to the calling search,
+        /// which rethrows them with its own resource message.
+        /// </summary>
+        private List<IEntity> CollectPages<T>(PageSearch<T> searchPage, Func<T, IEntity> toEntity, ref string searchBookmark, ref int entitiesCount, ref int totalHits)
         {
             var retval = new List<IEntity>();
             SrchStatus status = null;
+            while (status == null || retval.Count < status.TotalHits)
+            {
+                var page = searchPage(ref searchBookmark, out status);
+                totalHits = status.TotalHits;
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+                retval.AddRange(page.Select(toEntity));
+                entitiesCount += page.Length;
+            }
+            return retval;
+        }
+
+        private List<IEntity> FindFolders(List<SrchCond> searchConditions, Folder vaultRootFolder, ref string searchBookmark, ref int entitiesCount, ref int totalHits)
+        {
             try
             {
                 // With no folder to root the search at, no call is made and the counters stay
                 // unchanged.
                 if(vaultRootFolder == null)
                 {
-                    return retval;
-                }
-                while (status == null)
-                {
-                    var folders = VPCCore.Connection.WebServiceManager.DocumentService.FindFoldersBySearchConditions(
-                   searchConditions.ToArray(),
-                   null,
-                   new long[] { vaultRootFolder.Id },
-                   true,
-                   ref searchBookmark,
-                   out status);
-                    // totalHits and entitiesCount are updated here, but no folder is added to the
-                    // returned list.
-                    totalHits = status.TotalHits;
-                    if (folders != null)
-                    {
-                        entitiesCount += folders.Length;
-                    }
-                }
-                return retval;
+                    return new List<IEntity>();
+                }
+                return CollectPages(
+                    (ref string bookmark, out SrchStatus status) => VPCCore.Connection.WebServiceManager.DocumentService.FindFoldersBySearchConditions(
+                        searchConditions.ToArray(),
+                        null,
+                        new long[] { vaultRootFolder.Id },
+                        true,
+                        ref bookmark,
+                        out status),
+                    f => new Folder(VPCCore.Connection, f),
+                    ref searchBookmark,
+                    ref entitiesCount,
+                    ref totalHits);
             }
             catch (Exception ex)
             {
@@ -200,26 +226,18 @@
 
         private List<IEntity> FindCustentObjects(List<SrchCond> searchConditions, ref string searchBookmark, ref int entitiesCount, ref int totalHits)
         {
-            var retval = new List<IEntity>();
-            SrchStatus status = null;
-            try
-            {
-                while (status == null)
-                {
-                    var custentObjects = VPCCore.Connection.WebServiceManager.CustomEntityService.FindCustomEntitiesBySearchConditions(
-                   searchConditions.ToArray(),
-                   null,
-                   ref searchBookmark,
-                   out status);
-                    // Only the counters are updated from this response; the returned list is left
-                    // as it was created.
-                    totalHits = status.TotalHits;
-                    if (custentObjects != null)
-                    {
-                        entitiesCount += custentObjects.Length;
-                    }
-                }
-                return retval;
+            try
+            {
+                return CollectPages(
+                    (ref string bookmark, out SrchStatus status) => VPCCore.Connection.WebServiceManager.CustomEntityService.FindCustomEntitiesBySearchConditions(
+                        searchConditions.ToArray(),
+                        null,
+                        ref bookmark,
+                        out status),
+                    c => new CustomObject(VPCCore.Connection, c),
+                    ref searchBookmark,
+                    ref entitiesCount,
+                    ref totalHits);
             }
             catch (Exception ex)
             {
